Models placed far from the project origin, such as sites on shared or survey coordinates, lose geometry in the 3D export. Positions are turned into 32-bit floats at their full distance from zero, so corners a centimetre apart can land on the same value. Thin parts then collapse and their triangles are silently dropped as degenerate. Callers need a way to give a reference point, in Revit feet, that is taken off the geometry before that rounding. The exported model must still appear at its true location in viewers. Exports that do not use the option must stay byte-for-byte unchanged.

Today every position goes through ToGltf straight from Revit feet, and ToGltf casts to float at the end. A float has 24 bits of mantissa. Its spacing grows with magnitude. At 304800 m, which is x = 1,000,000 ft, the value lies between 2^18 and 2^19, so neighbouring floats are 2^-5 = 0.03125 m apart. Near zero the same float resolves far below a millimetre. So the export throws away precision that the double input still has.

The loss is worse than a coarse mesh, because Vertex builds its dedup key from the float position times 1e5. Two corners 1 cm apart at that distance usually round to the same float, which gives the same key and the same index. AddTriangle then sees a == b and skips the triangle, as its comment says. Thin mullions, railings and trim far from the origin therefore vanish. The only trace is a lower TriangleCount.

The cure is to subtract a reference point while the values are still doubles, and only then convert. Take the same far point, x = 1,000,000.5 ft, with an origin of x = 1,000,000 ft. The difference is 0.5 ft exactly, which becomes 0.1524 m, and the float near there is accurate to well under a micrometre. Under the present code the same point becomes 304800.1524 m and rounds to the nearest multiple of 0.03125, which is 304800.15625.

I need to put the offset back somewhere, or the model lands at the wrong place. glTF lets a node carry a translation, and the file has exactly one node holding the one mesh. JSON numbers are doubles, so a translation written from the double origin keeps full precision. ToGltf is linear: it swaps axes, negates y and scales by 0.3048. Because of that, ToGltf(p − o) + ToGltf(o) equals ToGltf(p), and the translation is just the origin mapped the same way: (x·0.3048, z·0.3048, −y·0.3048). For origin (1, 2, 3) ft and a corner at (1, 2, 3) ft, the vertex becomes (0, 0, 0) and the node translation is (0.3048, 0.9144, −0.6096). The world position is the same as the present output for that corner, which the code comments give as (0.3048, 0.9144, −0.6096). The accessor min/max stay in mesh-local space, and glTF expects exactly that.

I considered picking the origin automatically, for example from the first vertex or from the bounding box. Geometry streams in, and vertices already written cannot be moved without rewriting the buffers. The caller, the exporter, usually knows a meaningful point such as the project base point. So I expose an Origin property in feet, Z-up, the same units AddTriangle takes. Normals are directions and are not shifted.

The property has edge cases. Changing Origin after vertices exist would mix two frames in one buffer. The setter therefore throws InvalidOperationException once VertexCount is above zero. I check VertexCount rather than TriangleCount, because a triangle skipped for a == b can still leave its new vertices behind. An array that is not three long is rejected with ArgumentException. The value is cloned so that later mutation by the caller cannot shift the frame. With Origin null, Vertex subtracts 0 from each coordinate. x − 0 is exactly x for every double, −0.0 included, so the dedup keys, the buffers and the JSON stay identical to today, and no translation key is written. The exporter builds the writer with an object initializer and sets only SceneName, so it is unaffected. An origin of exactly zero writes a translation that may contain −0, which is still a legal JSON number. The empty-model branch replaces the node with a bare named node, so an empty export carries no translation either.

Beyond Vertex and the node construction in ToGlb, the class summary describes the coordinate mapping and needs a sentence about the origin. The node is now built before the document so that the translation can be attached conditionally.

A test should pin down several things. With Origin set, the node translation equals the mapped origin, and the POSITION min/max sit near zero. Two corners a centimetre apart at a million feet yield a kept triangle with Origin set, while the same triangle is dropped without it. Setting Origin after AddTriangle throws. An export without Origin contains no "translation" key.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Streams a tessellated Revit model into a GLB 2.0 file, one glTF primitive (mesh) per material. Coordinates
     /// arrive in Revit feet, Z-up, right-handed; glTF wants meters, Y-up, right-handed, so each position becomes
-    /// (x, z, -y) scaled by 0.3048 (a rotation, so triangle winding is preserved).
+    /// (x, z, -y) scaled by 0.3048 (a rotation, so triangle winding is preserved). When Origin is set it is
+    /// subtracted from each position first, in double precision, and restored as a translation on the scene node.
     ///
     /// Vertices are deduplicated per primitive (the same corner shared by up to a dozen triangles, as in a
     /// tessellated solid, is emitted once) using its position and normal rounded to a fixed precision.
@@ -28,6 +29,25 @@
         public bool Truncated { get; private set; }
         public string SceneName { get; set; } = "Revit model";
 
+        double[] _origin;
+
+        /// <summary>
+        /// Optional point in Revit feet (Z-up) subtracted from every position before it is rounded to float, so a
+        /// model far from the project origin keeps its precision. The scene node carries the matching translation
+        /// in double precision, so viewers still place the model at its true location. Null (the default) writes
+        /// positions as they are. It must be set before any geometry is added.
+        /// </summary>
+        public double[] Origin
+        {
+            get => _origin;
+            set
+            {
+                if (VertexCount > 0) throw new InvalidOperationException("Origin must be set before any geometry is added.");
+                if (value != null && value.Length != 3) throw new ArgumentException("Origin needs three coordinates (x, y, z in feet).", nameof(value));
+                _origin = value == null ? null : (double[])value.Clone();
+            }
+        }
+
         /// Feet, Z-up, right-handed -> meters, Y-up, right-handed.
         public static void ToGltf(double x, double y, double z, out float gx, out float gy, out float gz)
         {
@@ -112,7 +132,11 @@
 
         uint Vertex(Prim prim, double[] p, double[] n)
         {
-            ToGltf(p[0], p[1], p[2], out var px, out var py, out var pz);
+            // Positions are taken relative to Origin while still doubles, so the float rounding below happens near
+            // zero instead of at large project coordinates. With no Origin the subtraction leaves p unchanged.
+            double ox = 0, oy = 0, oz = 0;
+            if (_origin != null) { ox = _origin[0]; oy = _origin[1]; oz = _origin[2]; }
+            ToGltf(p[0] - ox, p[1] - oy, p[2] - oz, out var px, out var py, out var pz);
             DirToGltf(n[0], n[1], n[2], out var nx, out var ny, out var nz);
 
             // Dedup on position and normal together, so a sphere's seam vertices (same position, different
@@ -206,12 +230,18 @@
                 });
             }
 
+            var node = new JO { ["name"] = SceneName, ["mesh"] = 0 };
+            // The node moves the mesh back by the origin that was subtracted from its positions, mapped like a
+            // position and kept in double so the offset itself loses no precision.
+            if (_origin != null)
+                node["translation"] = new JA { _origin[0] * 0.3048, _origin[2] * 0.3048, -_origin[1] * 0.3048 };
+
             var doc = new JO
             {
                 ["asset"] = new JO { ["version"] = "2.0", ["generator"] = "brinovia-revit 0.1.0" },
                 ["scene"] = 0,
                 ["scenes"] = new JA { new JO { ["name"] = SceneName, ["nodes"] = new JA { 0 } } },
-                ["nodes"] = new JA { new JO { ["name"] = SceneName, ["mesh"] = 0 } },
+                ["nodes"] = new JA { node },
                 ["meshes"] = new JA { new JO { ["name"] = SceneName, ["primitives"] = primitives } },
                 ["materials"] = materials,
                 ["accessors"] = accessors,
